A chart panel carries its lines, unit and height, but nothing in the chart models says which numbers its value axis has to cover. Anyone who scales an axis must walk the raw arrays and get the min/max band, the gaps and step drawing right on their own. Let a line and a panel report the lowest and highest number they draw, over everything or over a chosen time window. A value that a line carries into the window must count, and a value cut off by a gap must not. The serialized output stays as it is.

A ChartLine today is only data: Times, Values, the optional Low and High arrays, and the Dash and Step flags. ChartPanel adds a title, a unit, a height and Integer around a list of lines. Neither answers the first question a value axis asks, namely which numbers have to fit. The information is all there, but the rules for reading it are spread over a comment and a flag, so every consumer has to rebuild them.

Those rules are easy to get half right. Taking the minimum and maximum of Values ignores the band, so with a value of 20 and a band from 12 to 31 the axis would be too short at both ends. Filtering on Times for a zoomed window looks harmless too, yet it loses whatever the line carries in from outside. That is why I want the answer next to the data, on the line itself, with the panel only combining its lines.

Take a step line with times 1000, 2000 and 3000 and values 10, 50 and 20, and a window from 2200 to 2800. There is no way to ask the present record for a range, and a plain time filter finds no point at all, although the line sits at 50 through the whole window. In the new Extent the point at 2000 covers the stretch from 2000 to 3000, which touches the window, while 10 ends at 2000 and 20 starts at 3000. The result is 50 to 50.

With Step off, the same data slopes from 50 down to 20, so a point belongs to the stretch on either side of it. Both 50 and 20 count and the answer is 20 to 50. The part inside the window really runs from 44 to 26, so this is somewhat wide. I could interpolate at the edges, but the band would need the same treatment, and a slightly roomy axis never clips a line. I accept that and keep to recorded numbers.

Gaps need the opposite care. Suppose a sloped line has 100 at 1000, null at 2000, 5 at 3000 and 7 at 4000, and the window is 1500 to 3500. Nothing is drawn from the 100 into the window, so it must not stretch the axis. A neighbour therefore only extends a sloped point's stretch when its own value is not null, and the result is 5 to 7. A step value is treated as held until the next time even if that next value is null, which is probably how the chart draws it; that is worth checking against the renderer. The last point is not held past its own time.

I make these methods rather than properties. The comment above Thinned shows that the serialized panel is a contract, and a public computed property would join it unless it were ignored explicitly, as Thinned is. Methods stay out of the JSON. The constructor parameters do not change either, so ArchiveCharts keeps building lines, panels and ranges as it does now. For the window I reuse ChartRange, which already holds From and To in milliseconds, and give it a small overlap test with both ends inclusive.

Reading Low and High by the same index as Values relies on all of them having equal length. The comment promises that only for Times and Values, so I extend it to the band. The code that fills the band probably already does this, but it should be confirmed before merging. Where a single Low or High entry is null the value itself stands in, and a point with a null value is skipped altogether. When nothing is drawn the result is null, not an invented zero range.

Tests should pin the step, sloped and gap examples with exactly these numbers, a band wider than its values, and a window that touches a point exactly at its edge. For the panel I want two lines with different ranges, one line empty in the window, and no lines at all, which gives null. A flat line returns equal bounds, and any padding or rounding for Integer panels stays with whoever draws the axis. One more check should confirm that a serialized panel gains no new field.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Times are Unix milliseconds, parallel to Values, and a null value breaks the line. Low and High
-/// are null when no band is drawn.
+/// are null when no band is drawn, and parallel to Values otherwise.
 /// </summary>
 public sealed record ChartLine(string Name, string Color, bool Dash, bool Step,
     long[] Times, double?[] Values, double?[]? Low = null, double?[]? High = null)
@@ -26,11 +26,48 @@
     // Not part of the serialized panel contract.
     [System.Text.Json.Serialization.JsonIgnore]
     public bool Thinned { get; init; }
+
+    /// <summary>
+    /// Lowest and highest number drawn, band included. With a window, a point outside still counts
+    /// when a stretch drawn from or to it reaches the window. Null when nothing is drawn.
+    /// </summary>
+    public ChartExtent? Extent(ChartRange? window = null)
+    {
+        double low = double.PositiveInfinity, high = double.NegativeInfinity;
+        for (var i = 0; i < Times.Length; i++)
+        {
+            if (Values[i] is not { } value)
+                continue;
+            // A step holds its value up to the next time, and a slope needs a value on both sides.
+            var from = !Step && i > 0 && Values[i - 1] is not null ? Times[i - 1] : Times[i];
+            var to = i + 1 < Times.Length && (Step || Values[i + 1] is not null) ? Times[i + 1] : Times[i];
+            if (window is not null && !window.Touches(from, to))
+                continue;
+            low = Math.Min(low, Math.Min(value, Low?[i] ?? value));
+            high = Math.Max(high, Math.Max(value, High?[i] ?? value));
+        }
+        return low <= high ? new ChartExtent(low, high) : null;
+    }
 }
 
 public sealed record ChartPanel(string Title, string Unit, int Height, IReadOnlyList<ChartLine> Lines)
 {
     public bool Integer { get; init; }
+
+    /// <summary>
+    /// Numbers the value axis has to hold for all lines. Null when no line draws anything.
+    /// </summary>
+    public ChartExtent? Extent(ChartRange? window = null)
+    {
+        double low = double.PositiveInfinity, high = double.NegativeInfinity;
+        foreach (var line in Lines)
+        {
+            var extent = line.Extent(window);
+            low = Math.Min(low, extent?.Low ?? low);
+            high = Math.Max(high, extent?.High ?? high);
+        }
+        return low <= high ? new ChartExtent(low, high) : null;
+    }
 }
 
 public sealed record ChartLane(string Name, string Color, IReadOnlyList<ChartMark> Marks);
@@ -47,7 +84,15 @@
 
 public sealed record ChartWindow(string Title, IReadOnlyList<ChartDefault> Lines);
 
-public sealed record ChartRange(long From, long To);
+public sealed record ChartExtent(double Low, double High);
+
+public sealed record ChartRange(long From, long To)
+{
+    /// <summary>
+    /// Both ends belong to the range.
+    /// </summary>
+    public bool Touches(long from, long to) => from <= To && to >= From;
+}
 
 public sealed record ChartSegment(string Workplace, long From, long To);
 
